The first read of GetTerminalAliases is unsafe when two threads make it at once: one of them can receive a table that is still missing entries, so a display name lookup fails. Every reader should get the complete table, and always the same instance.

The GetTerminalAliases getter assigns a new, empty dictionary to _terminalAliases and only then writes the nine entries into it. The null check is therefore satisfied before the table is usable. A second thread that reads the property in that window skips the block and returns a dictionary that the first thread is still writing to. Dictionary does not support reads during a write, so even an entry that is already present is not safe to look up. If both threads pass the null check together, the field can also be overwritten, and the two threads can then split the entries between two dictionaries.

Take thread A, which has just stored the empty dictionary, and thread B, which reads GetTerminalAliases["L0"]. Today B sees a non-null field and gets a KeyNotFoundException. If A has got as far as "L3", B finds "L0" but probably fails on "R4". With the table filled in a local variable first, B still sees null at that point, builds its own complete table, and gets SignalTerminalName for "L0" and ErrorOutTerminalName for "R4".

Filling a local and assigning it at the end would cure the missing entries, but two racing threads could still be handed different instances. The existing comment promises one instance, and the returned IDictionary is mutable, so I want to keep that promise. Interlocked.CompareExchange stores the local only while the field is still null, and the getter then returns the field, so a losing thread drops its own table and returns the winner's. A lock would also work, but it needs a separate lock object to protect a table that is cheap to build twice. Interlocked requires the System.Threading import.

The property type, the keys and the display names stay as they are, and a single-threaded caller gets the same result. The comment about the missing lock has to describe the new guarantee. A test should release several threads together on the first read, then check that each one gets all nine keys and that all the references are equal. Because the field is static, that test needs a process in which nothing has read the property yet.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -139,21 +140,22 @@
         /// <summary>The mapping of the internal terminal names to the display names.</summary>
         public static IDictionary<string, string> GetTerminalAliases  {
             get  {
-                // The alias table is filled on the first read and the same instance is returned
-                // afterwards. This lazy check has no lock.
+                // The alias table is published only once it is complete. Threads that race on the
+                // first read may each build one, but only the first is kept and returned to all.
                 if (_terminalAliases == null) {
-                    _terminalAliases = new Dictionary<string, string>();
+                    var aliases = new Dictionary<string, string>();
                     // These keys must match the terminal identifiers created in Init; a terminal
                     // without a key here has no display name in this table.
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = LowCutoffFrequencyTerminalName;
-                    _terminalAliases["L2"] = HighCutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = OrderTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["B1"] = PassbandRippleTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    aliases["L0"] = SignalTerminalName;
+                    aliases["L1"] = LowCutoffFrequencyTerminalName;
+                    aliases["L2"] = HighCutoffFrequencyTerminalName;
+                    aliases["L3"] = OrderTerminalName;
+                    aliases["T0"] = ResetTerminalName;
+                    aliases["R0"] = FilteredSignalTerminalName;
+                    aliases["B1"] = PassbandRippleTerminalName;
+                    aliases["L4"] = ErrorInTerminalName;
+                    aliases["R4"] = ErrorOutTerminalName;
+                    Interlocked.CompareExchange(ref _terminalAliases, aliases, null);
                 }
 
                 return _terminalAliases;
